The list of stores that the in-app checkout can buy from is only read from the server again once the stored copy is a day old. Until then a caller has no way to ask for a newer one, so a store or discount changed on the server can stay wrong in the app for most of a day. Let callers ask for a fresh read at any time and learn whether it worked, and let them see when the list they hold was last updated. A failed read must leave the stored list usable, and existing calls must behave as they do today.

GetSupportedStoresAsync decides alone whether the stored list is good enough. While the list is fresh it returns cachedStores.Stores and never contacts the server; only past that point does it call GetTormeTorSupportedStoresAsync. The class comment gives the limit as a day. That is a sensible default for ordinary reads, but there is no way around it, so a screen that wants to offer a refresh has nothing to call.

There is a second gap beside it. When the server cannot be read, the method falls back to cachedStores?.Stores, however old that is. The caller gets a list either way and cannot tell a new one from an old one. If I only add a way to skip the freshness check and keep the same return value, a refresh that fails looks exactly like one that succeeds. So the refresh has to report its outcome, and the age of the list has to be readable.

The obvious alternative is a flag on GetSupportedStoresAsync that bypasses the stored list. I decide against it because of that fallback: the method promises the best list available, while a refresh should answer whether the server was read. Those are two different answers. Leaving the signature alone also keeps existing code safe. WalletService resolves this class from the container, and the registrator registers it as a single instance; neither needs to change, and a call without arguments still compiles and means the same thing.

I therefore move the server read into a private ReadStoresFromServerAsync, which returns the new list, or null when the response is not usable. GetSupportedStoresAsync returns that result, or the stored list when it is null, which is the same fallback as before. RefreshSupportedStoresAsync calls the same helper without looking at the age and returns true when a list came back. Both paths share one read, so they cannot drift apart in what they accept as a valid response. SupportedStoresLastUpdate exposes the time kept with the list.

Take a list stored at 10:00 and a store added on the server at 11:00. At 12:00 GetSupportedStoresAsync returns the 10:00 list, and today nothing else can be asked. With the new method, a refresh at 12:00 that succeeds returns true, the next ordinary call gives the list with the added store, and SupportedStoresLastUpdate reads 12:00. If the server cannot be read at 12:00, the refresh returns false, the ordinary call still gives the 10:00 list, and the update time stays at 10:00.

A few edges matter. An empty list from the server is a valid answer, so the helper returns an empty list, not null, and the refresh counts as successful. With nothing stored, or a stored entry whose Stores is null, SupportedStoresLastUpdate is null, because a time without a list would mislead a screen. The time is local, which is worth stating in the comment for whoever displays it. If the API service throws instead of returning a failed response, the exception passes through the refresh just as it passes through an ordinary read; probably it reports failures in the response, but that is still to be checked. The class comment also has to mention the earlier read, since a day is no longer the only trigger.

Tests should use a fake preferences object and a controllable API response. They should pin down that a refresh contacts the server even when the list is fresh, that it returns false and leaves the stored list alone on an unsuccessful response, and that an empty list yields true. For the ordinary call, they should confirm that a fresh list causes no request, that a stale list with a failed read is still returned, and that null comes back when nothing is stored and the read fails.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The stores the in-app checkout can buy from. The list is kept in the shared preferences
-    /// with its update time and read from the server again once it is a day old.
+    /// with its update time and read from the server again once it is a day old, or earlier when
+    /// a refresh is asked for.
     /// </summary>
     public class TormeTorStoresService
     {
@@ -28,6 +29,18 @@
         }
 
         /// <summary>
+        /// When the stored list was read from the server, in local time; null when there is none.
+        /// </summary>
+        public DateTime? SupportedStoresLastUpdate
+        {
+            get
+            {
+                var cachedStores = _sharedPreferences.TormeTorSupportedStores;
+                return cachedStores?.Stores != null ? cachedStores.LastUpdate : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// The stored list while it is fresh; otherwise the server's. When the server cannot be
         /// read, the stored list is used however old it is, and null when there is none.
         /// </summary>
@@ -39,6 +52,26 @@
                 return cachedStores.Stores;
             }
 
+            var serverStores = await ReadStoresFromServerAsync();
+            return serverStores ?? cachedStores?.Stores;
+        }
+
+        /// <summary>
+        /// Reads the list from the server now, however fresh the stored one is. True when a new
+        /// list was stored; false when the server could not be read and the stored list was kept.
+        /// </summary>
+        public async Task<bool> RefreshSupportedStoresAsync()
+        {
+            var serverStores = await ReadStoresFromServerAsync();
+            return serverStores != null;
+        }
+
+        /// <summary>
+        /// Reads the list from the server and stores it with its update time. Null when the
+        /// server gives no valid list; the stored one is then left as it is.
+        /// </summary>
+        private async Task<List<SupportedStoreModel>> ReadStoresFromServerAsync()
+        {
             var response = await _tormeTorAPIService.GetTormeTorSupportedStoresAsync();
             if (response != null && response.Success && response.Data?.IsValid == true && response.Data.Entity != null)
             {
@@ -60,7 +93,7 @@
                 return stores;
             }
 
-            return cachedStores?.Stores;
+            return null;
         }
     }
 }
